Step 2 lets the user press OK, or Enter, while a box holds text that is not a number, such as an empty box or "5 um". The dialog closes, and the main window then fails when it parses that text. OK should keep the dialog open and point the user at the first bad box. Cancel and Escape should still close it as they do today.

The dialog is a plain container for nine public text boxes. The header comment says it outright: OK and Cancel only set DialogResult and close the form, and nothing here parses or checks the text. The main window reads every box with Double.Parse as soon as the dialog returns, for the width, height, D, the four indices, the gain and the silica loss. An empty box or a typo therefore gets past OK and throws a FormatException in the caller. By then the dialog is gone, so the user cannot simply fix the value. The dialog is the only place that still holds the text and can show which field is wrong, so this belongs here.

I will hook FormClosing in the constructor, right after the boxes are filled, and check the text only when DialogResult is OK. A Click handler on button_OK would also work. FormClosing covers every way the form ends with OK: a mouse click, and Enter through AcceptButton, which only performs the button's click. Escape, the Cancel button and the title-bar close all end with Cancel, so they return at once and behave as before. When a box fails, setting e.Cancel keeps the modal dialog open and WinForms resets the result to None. The handler also shows a warning naming the row's label, and focuses and selects the offending box so the user can retype it. Only the first failing box in tab order is reported. That is enough, because the check runs again on the next OK.

The check uses double.TryParse(string, out double), which parses with the same default styles and current culture as the caller's Double.Parse. Anything that passes here parses there too. The constructor writes its numbers with ToString("R") in the current culture as well, so an untouched box always passes. I deliberately add no range checks, such as positive widths or indices above one. The caller accepts any number today, and rejecting physically odd values would change results, which this fix does not ask for.

Some examples. Suppose the width box reads "5 um" and the user presses Enter. Today the dialog closes with OK and Double.Parse throws. With the change, TryParse fails, a warning names "Width (m)", the width box is focused with its text selected, and the dialog stays open. Now suppose the silica-loss box is cleared and the user presses Cancel. That is unchanged: DialogResult is Cancel, the handler returns, and the dialog closes. A value like "1.5E-06", with a valid number in every other box, still closes with OK as before.

The header comment becomes false and must say that OK now checks that every box parses. A test should type non-numeric text into one box, press OK and assert that the form is still open with that box focused. It should also confirm that Cancel still closes with invalid text, and that the unedited defaults close with OK. The existing test flows that drive this dialog with its default values should be unaffected, though that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed modal dialog whose nine text boxes start out filled from the constructor's
- * numbers. The boxes are public so the caller can read the edited text once the dialog closes. OK
- * and Cancel only set DialogResult and close it, and nothing here parses or checks the text.
+ * numbers. The boxes are public so the caller can read the edited text once the dialog closes.
+ * Cancel only sets DialogResult and closes it. OK closes it only when every box holds text that
+ * Double.Parse accepts, otherwise it warns, focuses the first bad box and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,31 @@
       textBox_n3.Text = n3.ToString( "R" );
       textBox_Rect_Waveguide_Gain.Text = gain.ToString( "R" );
       textBox_Silica_Loss.Text = silicaLoss.ToString( "R" );
+      this.FormClosing += RectangularWaveguide_FormClosing;
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when it is closing with OK while a box holds text that Double.Parse
+    /// would reject, so the caller never reads a value it cannot parse.
+    /// </summary>
+    private void RectangularWaveguide_FormClosing( object sender, FormClosingEventArgs e )
+    {
+      if ( this.DialogResult != DialogResult.OK )
+        return;
+      TextBox[] boxes = { textBox_X, textBox_Y, textBox_D, textBox_n0, textBox_n1, textBox_n2, textBox_n3, textBox_Rect_Waveguide_Gain, textBox_Silica_Loss };
+      Label[] labels = { label1, label2, label3, label4, label5, label6, label7, label8, label9 };
+      for ( int i = 0; i < boxes.Length; i++ )
+      {
+        double value;
+        if ( !double.TryParse( boxes[i].Text, out value ) )
+        {
+          MessageBox.Show( this, "\"" + labels[i].Text + "\" is not a number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+          boxes[i].Focus();
+          boxes[i].SelectAll();
+          e.Cancel = true;
+          return;
+        }
+      }
     }
 
     /// <summary>
